CheckBoxControl has no way to present a value that the user may see but not alter. Any tap on the visible tick flips IsChecked, and because that property binds two ways, the change lands in the bound source.

Pages need to lock a box through bindable properties: IsReadOnly to stop taps changing the value or running the usual commands, ReadOnlyOpacity to set how faded a locked box looks (half by default), and ReadOnlyTappedCommand so a page can explain a refused tap. Bindings and code must still update a locked box. Boxes that are not locked must behave as today.

The control draws its state with two images, chkBxChecked and chkBxUnchecked, and a tap on the visible one is a request to change state. ChkBxChecked_Tapped hides one image, shows the other and sets IsChecked to false; ChkBxUnchecked_Tapped does the reverse. Neither asks whether the user is allowed to make that change, so there is no point at which a page can say that the value is settled.

That matters because of where the value goes. The sign-up page binds IsChecked to HasAcceptedTermsAndConditions on one box and to HasSpecialOffers on another, so a flipped tick is a changed answer in the view model and not just a changed picture. A page that wants to show such an answer for information only would have to drop the control or undo the change after it happens.

The existing commands look at first like a place to refuse a tap, since each one is guarded by CanExecute. They are not. That guard only decides whether the command runs; the handlers that set IsChecked never consult it. A command that declines leaves the tick free to flip. Making CanExecute gate the flip as well would change what pages with such commands get today, so I leave that relationship alone and give the lock its own property.

IsEnabled, inherited from the Xamarin.Forms base class, is the other candidate. I prefer not to lean on it. The recognizers sit on the inner images and not on the control itself, and whether a disabled parent stops them probably varies by platform. It also carries a different meaning: a disabled control swallows the tap, whereas here I want the page to be able to answer it. InputTransparent has the same drawback.

So IsReadOnly becomes a bindable bool that defaults to false. With the default, every new condition on the tap path evaluates to false, and the handlers and the commands go through the same statements as before. It is OneWay, because nothing inside the control ever sets it; the page or view model owns the decision.

The lock has to hold in two kinds of place, because one tap on an image can reach two pieces of code: the named handler that changes IsChecked, probably attached in the markup, and the recognizer built in code that runs the command. Guarding only the handler would keep the tick still while IsCheckedCommand ran as though something had happened. Guarding only the recognizer would silence the command and let the value flip. Both need the check, on both images.

For the handlers the rule is simple: if IsReadOnly is set, return before touching anything. Take a locked box with IsChecked true. Under the present lines a tap on the checked image hides it, shows the unchecked one and sets IsChecked to false, which a two-way binding writes back. Under the new lines the handler returns at once, IsChecked stays true, neither image moves, and the source receives nothing.

The recognizers need a little more care, because the lock can arrive in the middle of a tap. Suppose a view model locks the box as soon as the terms are accepted. The user taps the unchecked image with IsReadOnly false; the handler sets IsChecked to true, the bound setter sets IsReadOnly to true, and only then does the recognizer run. If it looked at IsReadOnly alone, it would treat a tap that had just succeeded as refused, skip IsUnCheckedCommand and run the refusal command in its place.

Comparing the state with the tapped image settles this. A refused tap leaves IsChecked agreeing with the image that was touched, while a successful one has already moved it away. So the recognizer on chkBxUnchecked treats the tap as refused only when IsReadOnly is true and IsChecked is false. In the example IsChecked is already true, the condition fails, and IsUnCheckedCommand runs normally. The checked image uses the opposite test. This relies on the handler being called before the recognizer, which is probable since InitializeComponent runs before the recognizers are added, but it still has to be checked on each platform. In the opposite order, a command that sets the lock would stop the flip that follows it.

ReadOnlyTappedCommand runs from those recognizers and not from the handlers, so a refused tap triggers it once. It uses the same command type and the same null and CanExecute check as the two existing commands, and it takes no parameter. Leaving it unbound is a perfectly good choice: the tap then simply does nothing. I use one command for both images because the message a page wants to give is about the lock, and the page can read the bound value if it cares which way the tick stands.

A locked box that looks the same as a live one invites useless tapping, so it should fade. I apply the opacity to the two images and not to the control, because a page may already set or animate Opacity on the control and I should not overwrite it. Both images get the same value even though only one is showing, so a binding that swaps them while the box is locked reveals an image that is already faded. ReadOnlyOpacity defaults to 0.5, and a page that wants no visual difference can set it to 1.

OnPropertyChanged is the natural home for this, since it already turns a property change into image state before calling the base method. A change to either IsReadOnly or ReadOnlyOpacity recomputes the opacity from both, so the order in which a page assigns them does not matter. With ReadOnlyOpacity at 0.3 and IsReadOnly false the images are set to 1; when the lock goes on they drop to 0.3, and when it comes off they return to 1. That assumes the markup gives the images no opacity of their own, which is probably so but worth a look.

The lock must not freeze the control against its own data. IsChecked keeps its plain setter and the branch that swaps the images does not look at IsReadOnly, so a locked box whose source loads late still moves from unticked to ticked. Putting the refusal inside the property setter would have been wrong for that reason, and ineffective too, because bindings write through the bindable property and bypass the setter. Some comments also need to follow the behaviour: the ones saying that only IsChecked touches the images, and that a tap always turns the state round, stop being true without a qualification.

Tests should pin the refusal from both states: with IsReadOnly true, a tap on the image that is showing leaves IsChecked and the bound source as they were, runs ReadOnlyTappedCommand once and runs neither ordinary command. They should also set IsChecked from code on a locked box and expect the images to swap, check the opacity of both images before, during and after the lock, and cover the view model that locks itself while accepting a tap. ProfileTests already finds chkBxChecked by name, so the image checks can follow that pattern. An unlocked box with a tap in each direction completes the set.

@@ -2,7 +2,8 @@
  * Draws a checkbox as two alternate image views, chkBxChecked and chkBxUnchecked, and toggles them
  * so that only the one matching IsChecked shows. Changing IsChecked, through a binding or through
  * the tap handlers, goes through OnPropertyChanged, which re-syncs both images. A tap on either
- * image also runs the command bound for that image, if any.
+ * image also runs the command bound for that image, if any. While IsReadOnly is set, a tap leaves
+ * IsChecked alone and runs ReadOnlyTappedCommand instead; bindings and code can still change it.
  */
 using System;
 using Xamarin.Forms;
@@ -56,6 +57,38 @@
             null,
             BindingMode.OneWay);
 
+        /// <summary>
+        /// Locks the control against taps only. IsChecked can still be changed by its binding or
+        /// from code, and the images follow it as usual.
+        /// </summary>
+        public static readonly BindableProperty IsReadOnlyProperty = BindableProperty.Create(
+            nameof(IsReadOnly),
+            typeof(bool),
+            typeof(CheckBoxControl),
+            false,
+            BindingMode.OneWay);
+
+        /// <summary>
+        /// Opacity of both images while IsReadOnly is set; otherwise they are fully opaque.
+        /// </summary>
+        public static readonly BindableProperty ReadOnlyOpacityProperty = BindableProperty.Create(
+            nameof(ReadOnlyOpacity),
+            typeof(double),
+            typeof(CheckBoxControl),
+            0.5d,
+            BindingMode.OneWay);
+
+        /// <summary>
+        /// Executed with no parameter when a tap is refused because of IsReadOnly, so that a page
+        /// can explain why the value is locked.
+        /// </summary>
+        public static readonly BindableProperty ReadOnlyTappedCommandProperty = BindableProperty.Create(
+            nameof(ReadOnlyTappedCommand),
+            typeof(DRALEVIA.Mobile.ViewModels.Events.CustomDelegateCommand),
+            typeof(CheckBoxControl),
+            null,
+            BindingMode.OneWay);
+
         public bool IsChecked
         {
             get { return (bool)GetValue(IsCheckedProperty); }
@@ -75,7 +108,8 @@
         }
 
         /// <summary>
-        /// This runs for every property change, but only IsChecked touches the images. The
+        /// This runs for every property change, but only IsChecked decides which image shows, and
+        /// only IsReadOnly and ReadOnlyOpacity decide how faded the images are. The
         /// unchecked image's visibility is derived from the checked one, which keeps the two exact
         /// opposites. For example, IsChecked false hides chkBxChecked and shows chkBxUnchecked. The
         /// base call comes last, so PropertyChanged listeners see the images already updated.
@@ -88,6 +122,12 @@
                 chkBxUnchecked.IsVisible = !chkBxChecked.IsVisible;
             }
 
+            if (propertyName == IsReadOnlyProperty.PropertyName
+                || propertyName == ReadOnlyOpacityProperty.PropertyName)
+            {
+                ApplyReadOnlyOpacity();
+            }
+
             base.OnPropertyChanged(propertyName);
         }
 
@@ -101,6 +141,36 @@
         {
             get { return (DRALEVIA.Mobile.ViewModels.Events.CustomDelegateCommand)GetValue(IsUnCheckedCommandProperty); }
             set { SetValue(IsUnCheckedCommandProperty, value); }
+        }
+
+        public bool IsReadOnly
+        {
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
+        }
+
+        public double ReadOnlyOpacity
+        {
+            get { return (double)GetValue(ReadOnlyOpacityProperty); }
+            set { SetValue(ReadOnlyOpacityProperty, value); }
+        }
+
+        public DRALEVIA.Mobile.ViewModels.Events.CustomDelegateCommand ReadOnlyTappedCommand
+        {
+            get { return (DRALEVIA.Mobile.ViewModels.Events.CustomDelegateCommand)GetValue(ReadOnlyTappedCommandProperty); }
+            set { SetValue(ReadOnlyTappedCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Fades the images and not the control, whose own Opacity belongs to the page. Both get
+        /// the same value, so the hidden one is already right when IsChecked swaps them.
+        /// </summary>
+        private void ApplyReadOnlyOpacity()
+        {
+            double opacity = IsReadOnly ? ReadOnlyOpacity : 1d;
+
+            chkBxChecked.Opacity = opacity;
+            chkBxUnchecked.Opacity = opacity;
         }
 
         public CheckBoxControl()
@@ -120,6 +190,14 @@
 
             tapGestureRecogniser.Tapped += (s, e) =>
             {
+                // A refused tap leaves IsChecked matching the tapped image. If it no longer
+                // matches, this same tap changed it before the lock was set, so it still counts.
+                if (IsReadOnly && IsChecked)
+                {
+                    ExecuteReadOnlyTappedCommand();
+                    return;
+                }
+
                 // If no command is bound or CanExecute returns false, the tap does nothing here;
                 // this recognizer never changes IsChecked itself.
                 if (IsCheckedCommand != null && IsCheckedCommand.CanExecute())
@@ -137,6 +215,13 @@
 
             tapGestureRecogniser.Tapped += (s, e) =>
             {
+                // Same test as for the checked image, with the opposite state.
+                if (IsReadOnly && !IsChecked)
+                {
+                    ExecuteReadOnlyTappedCommand();
+                    return;
+                }
+
                 if (IsUnCheckedCommand != null && IsUnCheckedCommand.CanExecute())
                 {
                     IsUnCheckedCommand.Execute();
@@ -144,15 +229,29 @@
             };
 
             chkBxUnchecked.GestureRecognizers.Add(tapGestureRecogniser);
+        }
+
+        private void ExecuteReadOnlyTappedCommand()
+        {
+            if (ReadOnlyTappedCommand != null && ReadOnlyTappedCommand.CanExecute())
+            {
+                ReadOnlyTappedCommand.Execute();
+            }
         }
 
         /// <summary>
         /// Sets the images directly and then sets IsChecked. The resulting property change
         /// re-applies the same visibility through OnPropertyChanged, so the two paths agree.
-        /// Tapping while checked leaves the control unchecked.
+        /// Tapping while checked leaves the control unchecked, unless IsReadOnly is set, in which
+        /// case nothing changes.
         /// </summary>
         private void ChkBxChecked_Tapped(object sender, EventArgs e)
         {
+            if (IsReadOnly)
+            {
+                return;
+            }
+
             chkBxChecked.IsVisible = false;
             chkBxUnchecked.IsVisible = true;
             IsChecked = false;
@@ -160,10 +259,15 @@
 
         /// <summary>
         /// Mirror of the checked handler: tapping the unchecked image turns IsChecked from false to
-        /// true, and chkBxChecked becomes the visible image.
+        /// true, and chkBxChecked becomes the visible image. IsReadOnly blocks it in the same way.
         /// </summary>
         private void ChkBxUnchecked_Tapped(object sender, EventArgs e)
         {
+            if (IsReadOnly)
+            {
+                return;
+            }
+
             chkBxUnchecked.IsVisible = false;
             chkBxChecked.IsVisible = true;
             IsChecked = true;
